The pricing page has up and down arrows for movements of the skewed core mid, but a new price simply replaces the old one and the trader gets no sign of which way it went. When the mid shown for the selected pair changes, the matching arrow should appear, hold briefly and fade. A burst of ticks must not make arrows overlap or cut each other short. No arrow should appear for the jump between two pairs, for the first price after a gap, or while the core mid is manually overridden. Direction matters to someone setting skew by eye.

The page already has most of what a movement display needs. There are two indicators, two fade storyboards, a queue for a direction requested while a fade is running, and a field, currentCoreMidPrice, holding the last computed mid. What is missing is the step that connects them. UpdateUI assigns ComputedSkewedMidRate to currentCoreMidPrice and goes straight on to the bid, mid and offer controls. The old value is overwritten before anyone compares it with the new one.

Take a pair whose mid goes from 1.23456 to 1.23461. Under the present lines the field simply becomes 1.23461, the new digits are drawn, and no direction is worked out. Under the new lines HandleCoreMidPriceMovement keeps 1.23456 as the previous price, stores 1.23461, sees that the new one is larger and calls TurnPriceMovementIndicatorOn with Upwards. If the next value is 1.23461 again, the two are equal and nothing is shown.

The comparison is easy; deciding when it is meaningful takes more care. A pair switch is the obvious trap. If the old pair stood at 1.23456 and the new one at 110.250, a plain comparison would announce a large rise that never happened. So SetCcyPair forgets the previous price before it reloads, and the first price of the new pair only sets the starting point.

I use zero for "no price known" rather than a nullable field. The field is already a plain decimal, and a zero mid is not a real rate for a currency pair. That also gives a tidy way to treat a missing rate. When DisplayComputedSkewedMidRate is null, UpdateUI passes 0 whatever the numeric property says, because a movement should never be measured against a number the trader was not shown. The branch for absent details clears the state for the same reason.

The manual override needs its own rule. With the Tag at "0" the skewed price view is hidden and the entry box takes its place, so an arrow would describe a price that is not on screen. UpdatePriceControlStates therefore clears the movement state on entering that mode, and HandleCoreMidPriceMovement checks the Tag as well, since pushes can keep arriving while the override is on. After the override ends, the first price is again only a starting point.

Price pushes raise a threading question. OnPricesUpdated reads the store on whatever thread raised the event, and UpdateUI then probably moves itself to the dispatcher with the details it was handed. If the trader switches pairs between those two moments, details of the old pair get drawn after the reset and become the starting price for the new one, and the next tick shows a false arrow. That race already exists for the digits, but a direction makes it much more visible.

So I move the store read behind the dispatcher hop. The handler still filters on the event's pair list where it runs, which keeps unrelated pairs off the UI thread, and then calls RefreshSelectedCcyPairPrices, which re-posts itself if necessary and only then asks the store for the currently selected pair. The selected pair and its details are then read together on the thread that draws them. The consequence is that two very close pushes may both read the newest price, so an intermediate value can be skipped. For a display that exists to show the latest price, I find that acceptable.

TurnPriceMovementIndicatorOn itself cannot be called on every tick as it stands. It shows the arrow, starts a background task that sleeps 400 ms, and only then posts the action that sets priceMovementDisplayAnimationInProgress and begins the fade. For those 400 ms the flag is still false, so the queue does not protect the arrow.

Suppose an upward move arrives at time zero and a downward one 200 ms later. Under the present lines the second call finds the flag false, hides the up arrow, shows the down arrow and schedules a second sleep. At about 400 ms the first task starts the up fade on a hidden element, and at about 600 ms the down fade starts while the up fade is still running. Under the new lines the up storyboard begins at once and the flag is set immediately, so the downward request is queued; the up arrow holds until 400 ms, fades until 700 ms, and is followed by the down arrow.

The hold moves into the storyboard as its BeginTime. I could have kept the sleeping task and set the flag earlier, but that ties up a pool thread for every arrow, and a busy feed would make that routine. With BeginTime the hold and the fade form a single timeline. Until it starts, the opacity stays at the 1 just assigned, so the visible result is the same 400 ms hold and 300 ms fade.

For clearing, I considered stopping the running storyboard and decided against it. Stopping raises the question of whether a completion notice still arrives, and a late one could hide an arrow that belongs to a newer movement. ClearPriceMovement instead hides both indicators, drops the queued direction and leaves the flag alone. The running timeline finishes unseen and its completion releases the flag. A new movement in that window waits in the queue, at most about 700 ms, and is then replayed.

Inside the try block I begin the storyboard before making the arrow visible, and set the flag only after that. If beginning it throws, the existing catch logs the exception, the requested arrow has not been made visible, and the flag does not stay set and block every later arrow. The dispatched action used to run after the try block had been left, so a failure there would not have reached this catch at all.

I considered comparing the displayed digits instead of the decimal. The computed mid may carry more precision than the screen shows, so a very small move can light an arrow while the digits look unchanged. The direction is still correct, though, and the texts are poor material for the comparison because Clear puts placeholders into them. The decimal is the sounder basis.

A test should pin down the sequence of prices and the direction it produces: a first price gives nothing, a higher one gives up, a lower one gives down and an equal one gives nothing. It should also cover the resets: a pair switch, null details, a null display rate and the override each make the following price a silent starting point. For timing, two opposite moves inside the 400 ms hold should show the first arrow through to the end and then the second, and clearing during a hold should leave both indicators hidden with nothing queued.

@@ -63,6 +63,10 @@
         /// </summary>
         private MarketMakerCcyPairConfigDetails ccypairConfigDetails;
 
+        /// <summary>
+        /// Last skewed mid shown for the selected pair, against which the next one is compared to
+        /// find the movement direction. Zero means there is no earlier price to compare with.
+        /// </summary>
         private decimal currentCoreMidPrice;
 
         private Storyboard priceMovementUpStoryBoard;
@@ -72,7 +76,8 @@
         private DoubleAnimation priceMovementDownAnimation;
 
         /// <summary>
-        /// Set while a fade storyboard runs; a direction requested meanwhile is kept in
+        /// Set from the moment an arrow is shown until its fade has ended, even if the arrow is
+        /// hidden earlier by ClearPriceMovement; a direction requested meanwhile is kept in
         /// pendingPriceMovementDsiplay, and only the latest request is kept, to be replayed by the
         /// storyboard Completed handlers.
         /// </summary>
@@ -146,6 +151,8 @@
         public void SetCcyPair(string CcyPair)
         {
             this.selectedCcypair = CcyPair;
+            // The previous pair's mid must not be compared with the new pair's first price.
+            this.ClearPriceMovement();
             this.riskMode = RiskModes.MarginalCost;
             this.userUpdatingRiskMode = false;
             this.HandleCcyPairChange();
@@ -298,6 +305,22 @@
                 return;
             }
 
+            this.RefreshSelectedCcyPairPrices();
+        }
+
+        /// <summary>
+        /// Reads the store only after reaching the UI thread, so the details always belong to the
+        /// pair selected at the moment they are drawn. Details read earlier could be those of a
+        /// pair the user has just left, and would give a false price movement.
+        /// </summary>
+        private void RefreshSelectedCcyPairPrices()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshSelectedCcyPairPrices));
+                return;
+            }
+
             SkewPriceDetails skewPriceDetailsObj = SkewedPricesDataStore.GetInstance().GetSkewDetails(this.selectedCcypair);
             this.UpdateUI(skewPriceDetailsObj);
         }
@@ -451,6 +474,8 @@
                 ToolTipService.SetToolTip(this.buttonOverrideCoreMid, this.OVERRIDE_CORE_MID_ON_TOOLTIP);
                 
                 this.skewedPriceViewBox.Visibility = Visibility.Hidden;
+                // The arrows describe the skewed price, which is not on screen in this mode.
+                this.ClearPriceMovement();
                 this.manualMidPriceEntryControl.Visibility = Visibility.Visible;
                 this.manualMidPriceEntryControl.UpdateLayout();
                 this.manualMidPriceEntryControl.SetFocus();
@@ -606,6 +631,7 @@
             if (SkewPriceDetailsObj == null)
             {
                 this.Clear();
+                this.ClearPriceMovement();
                 skewControl.Increment = 0.1M;
                 return;
             }            
@@ -640,7 +666,9 @@
             this.pipsTextBlock.Text = displayPips;
             this.fractionalPipsTextBlock.Text = displayfractionalPips;
 
-            this.currentCoreMidPrice = SkewPriceDetailsObj.ComputedSkewedMidRate;
+            // A mid shown as "--" is passed on as zero, so no movement is measured against a price
+            // the user never saw.
+            this.HandleCoreMidPriceMovement(SkewPriceDetailsObj.DisplayComputedSkewedMidRate != null ? SkewPriceDetailsObj.ComputedSkewedMidRate : 0M);
 
             this.UpdateUI(this.bidPriceControl, SkewPriceDetailsObj.DisplayBidRate);
             this.UpdateUI(this.midPriceControl, SkewPriceDetailsObj.DisplayMidRate);
@@ -760,12 +788,60 @@
             Storyboard.SetTargetName(this.priceMovementDownAnimation, "priceMovementDownIndicator");
             Storyboard.SetTargetProperty(this.priceMovementDownAnimation, new PropertyPath(OpacityProperty));
             this.priceMovementDownStoryBoard.Children.Add(this.priceMovementDownAnimation);
+
+            // The arrow stays at full opacity for 400 ms before its fade starts.
+            TimeSpan holdTime = new TimeSpan(0, 0, 0, 0, 400);
+            this.priceMovementUpStoryBoard.BeginTime = holdTime;
+            this.priceMovementDownStoryBoard.BeginTime = holdTime;
+        }
+
+        /// <summary>
+        /// Remembers the new skewed mid and shows the arrow for its direction against the previous
+        /// one. The first price after ClearPriceMovement only sets the starting point. A missing
+        /// price (zero) and the manual override (Tag "0") clear the movement state instead.
+        /// </summary>
+        private void HandleCoreMidPriceMovement(decimal NewPrice)
+        {
+            if (NewPrice == 0 || this.buttonOverrideCoreMid.Tag.ToString() == "0")
+            {
+                this.ClearPriceMovement();
+                return;
+            }
+
+            decimal previousPrice = this.currentCoreMidPrice;
+            this.currentCoreMidPrice = NewPrice;
+
+            if (previousPrice == 0 || previousPrice == NewPrice)
+            {
+                return;
+            }
+
+            this.TurnPriceMovementIndicatorOn((NewPrice > previousPrice) ? PriceMovementIndicators.Upwards : PriceMovementIndicators.Downwards);
+        }
+
+        /// <summary>
+        /// Forgets the previous mid, drops a queued direction and hides both arrows. A storyboard
+        /// that is already running is left to finish unseen; its Completed handler then clears the
+        /// busy flag, so a direction requested in the meantime is still replayed.
+        /// </summary>
+        private void ClearPriceMovement()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ClearPriceMovement));
+                return;
+            }
+
+            this.currentCoreMidPrice = 0M;
+            this.pendingPriceMovementDsiplay = PriceMovementIndicators.None;
+            this.priceMovementUpIndicator.Visibility = Visibility.Hidden;
+            this.priceMovementDownIndicator.Visibility = Visibility.Hidden;
         }
         
         /// <summary>
-        /// Shows the up or down arrow at full opacity, hiding the other one, and starts its fade
-        /// after a delay. If a fade is already running, the direction is queued instead, and a
-        /// later request replaces an earlier one.
+        /// Shows the up or down arrow at full opacity, hiding the other one, and begins the
+        /// storyboard that holds and then fades it. If an arrow is still being held or faded, the
+        /// direction is queued instead, and a later request replaces an earlier one.
         /// </summary>
         private void TurnPriceMovementIndicatorOn(PriceMovementIndicators MovementDirection)
         {
@@ -789,47 +865,27 @@
                     this.InitializeStoryboard();
                 }
 
-                // The storyboard must start on the UI thread, so this action is dispatched there
-                // after the delay. It marks the animation as in progress and begins the fade
-                // matching the direction.
-                Action animationAction = () => 
-                {
-                    this.priceMovementDisplayAnimationInProgress = true;
-
-                    switch (MovementDirection)
-                    {
-                        case PriceMovementIndicators.Upwards:
-                            this.priceMovementUpStoryBoard.Begin(this, true);
-                            break;
-
-                        case PriceMovementIndicators.Downwards:
-                            this.priceMovementDownStoryBoard.Begin(this, true);
-                            break;
-                    }
-                };
-
+                // The storyboard begins before its arrow is made visible, so a failure to begin
+                // does not leave an arrow on screen that nothing would hide.
                 switch (MovementDirection)
                 {
                     case PriceMovementIndicators.Upwards:
                         this.priceMovementDownIndicator.Visibility = Visibility.Hidden;
                         this.priceMovementUpIndicator.Opacity = 1;
+                        this.priceMovementUpStoryBoard.Begin(this, true);
                         this.priceMovementUpIndicator.Visibility = Visibility.Visible;
                         break;
 
                     case PriceMovementIndicators.Downwards:
                         this.priceMovementUpIndicator.Visibility = Visibility.Hidden;
                         this.priceMovementDownIndicator.Opacity = 1;
+                        this.priceMovementDownStoryBoard.Begin(this, true);
                         this.priceMovementDownIndicator.Visibility = Visibility.Visible;
                         break;
                 }
 
-                // A background task waits 400 ms, which holds the arrow at full opacity for that
-                // long before the 300 ms fade starts.
-                Task.Factory.StartNew(() =>
-                {
-                    System.Threading.Thread.Sleep(400);
-                    this.Dispatcher.BeginInvoke(animationAction);
-                });
+                // Set during the hold as well as the fade, so a quick second movement is queued.
+                this.priceMovementDisplayAnimationInProgress = true;
             }
             catch (Exception ex)
             {
